A message panel always runs its whole fixed sequence: it wipes in, holds for the set time and wipes out. Nothing lets the game take a message down sooner, short of switching the object off, which skips the wipe-out. Nor can a message stay up for as long as a condition lasts. We want callers to be able to dismiss a showing message through a public `Dismiss` method, with a smooth wipe-out from wherever it has got to, and an inspector option that keeps a message up until it is dismissed. Panels that use neither must behave as they do today.

The sequence is driven purely by time. Each phase counts `lifeTime` down by `Time.smoothDeltaTime`, and the hold ends only when `lifeTime` is no longer above zero. With the durations given in the header comment, that means 0.1 s in, 1.5 s up and 0.1 s out, whatever happens in the game meanwhile. A message such as a warning that stops being true halfway through the hold stays up regardless, and one that should last as long as its cause cannot.

A caller has two workarounds today, and both are poor. Deactivating the object makes the message vanish with no wipe-out. Writing `state` and `lifeTime` from outside works in principle, since `lifeTime` is public, but then every caller has to know that `invert` must be set before the fill shrinks and which duration to load. That knowledge belongs in this class, so I want one method that asks for the message to go and one option that stops the hold from timing out.

The option is a public bool, `stayUntilDismissed`, false by default, so existing panels keep their timed hold. I prefer it to a magic value such as a negative `stayLifeTime`, because the header comment says the durations are set in `Awake`, so a special duration typed in the inspector would not survive to the first showing. A separate flag that `Awake` does not touch does survive.

For the hold itself, I leave the countdown running and change only the condition that ends it. It ends when a dismissal is pending, or when the option is off and `lifeTime` has run out. While a message waits, `lifeTime` simply goes below zero, which harms nothing because nothing divides by it during the hold. It also gives a sensible answer if someone clears the option mid-hold: if the normal time has already passed, the message leaves on the next frame, and otherwise it serves out the rest.

Dismissal during the hold is the easy case. The sprite is already full, so the wipe-out is the ordinary one: `lifeTime` becomes `fadeOutLifeTime` and `invert` becomes true. Take a hold with 0.9 s left and a frame of 0.01 s. Under the present lines `lifeTime` becomes 0.89 and the message stays up for the rest of it. With a dismissal pending, the same frame moves to `eHFS_StayOut` with `lifeTime` at 0.1, and the wipe begins on the following frame, just as it does after a hold that ran out.

Dismissal during the wipe-in needs more care. If I loaded the full `fadeOutLifeTime` there, a half-filled sprite would jump to nearly full before shrinking. The fraction reached is `1 - lifeTime / fadeInLifeTime`, and the wipe-out derives its fill from `lifeTime / fadeOutLifeTime`, so starting with `fadeOutLifeTime` times that fraction makes the two fills meet. With 0.05 s of 0.1 left, the fraction is 0.5 and the wipe-out starts with 0.05 s; a 0.01 s frame then gives a fill of 0.4. Today that same frame would give 0.6 and carry on upward.

The `invert` flag matters here too. It is set before a full sprite shrinks so that the message leaves the other way round from how it came. On a partly filled sprite, flipping it would probably move the visible part to the opposite side in a single frame. So a dismissal during the wipe-in keeps `invert` false and the message retracts the way it came, which is the only continuous motion available from there. Waiting for the wipe-in to complete and then skipping the hold would also look smooth, but it would first show more of a message the caller has just withdrawn.

I could have `Dismiss` change the state on the spot, but there is a trap in the activation order. `OnEnable` calls `Start` by hand, and on the first activation Unity calls `Start` again before the first `Update`. A caller that activates a panel and dismisses it in the same frame would have its change wiped by that second call, and with the new option set the message would then stay up indefinitely. So `Dismiss` only records a request, and the phase methods act on it. The request is cleared in `OnEnable` rather than in `Start`, which keeps it alive across the second call.

The request must not leak into a later showing either. `OnEnable` drops whatever is left over, and beginning the wipe-out consumes it as well, so code that restarts the sequence by calling `Start` during a wipe-out gets a full showing. `Dismiss` also ignores calls in any state other than the wipe-in and the hold: during the wipe-out the message is already leaving, and in `eHFS_None` there is nothing to take down. Calling it twice is therefore harmless.

One visual detail remains for a dismissal that arrives before the first `Update`. There `lifeTime` still equals `fadeInLifeTime`, so the fraction is 0 and there is no time left to wipe. If the phase only switched state and waited a frame, the sprite could be drawn once with whatever fill it had before. For that reason the wipe-in branch runs `UpdateFadeOut` in the same frame, which writes the new fill and, with nothing remaining, finishes the sequence at once. The hold does not need this, since its sprite is properly full.

Both ways into the wipe-out set the same fields, so they share a small `BeginFadeOut` that takes the starting time and the value for `invert`. The `UpdateFadeOut` arithmetic stays as it is, because it divides by the full `fadeOutLifeTime` rather than by the time it started with. That is exactly what lets a shorter start mean a smaller fill, so I put a comment there to stop someone normalising it later.

Tests should pin down that an untouched panel still leaves its hold when `lifeTime` reaches zero, that one with `stayUntilDismissed` is still in `eHFS_Stay` well past `stayLifeTime`, and that a dismissal then leads to `eHFS_StayOut` with `invert` true. For the wipe-in, the fill should never rise after a dismissal and `invert` should stay false. Two ordering cases deserve their own checks: activating and dismissing in one frame on the first use, and dismissing an inactive panel and then activating it, which must give a complete showing.

@@ -3,6 +3,9 @@
  * activated, then deactivates the object. Update runs one phase per state, and each phase counts
  * lifeTime down by smoothed frame time. With the durations set in Awake, the message wipes in over
  * 0.1 s, holds for 1.5 s and wipes out over 0.1 s.
+ *
+ * Dismiss ends a showing early, with a wipe-out from wherever the message has got to. While
+ * stayUntilDismissed is set, the hold does not time out and the message waits for Dismiss.
  */
 using System;
 
@@ -22,6 +25,13 @@
 	[UnityEngine.HideInInspector]
 	public UIFilledSprite uiFilledSprite;
 
+	// Keeps the message up after the wipe-in until Dismiss is called, instead of ending the hold
+	// after stayLifeTime. Awake does not touch it, so it can be set in the inspector.
+	public bool stayUntilDismissed;
+
+	// Set by Dismiss, and cleared once the wipe-out it asks for has begun.
+	protected bool dismissRequested;
+
 	public HUDMsgPanelFilledSprite()
 	{
 		state = EHudEffectPanelFilledSpriteMsgState.eHFS_None;
@@ -39,6 +49,10 @@
 
 	public virtual void OnEnable()
 	{
+		// A dismissal belongs to one showing, so a leftover one must not end the next. It is cleared
+		// here and not in Start, because Unity calls Start again after the first OnEnable and that
+		// would lose a dismissal made in between.
+		dismissRequested = false;
 		// Restarts the sequence on every activation, so a message is reshown simply by
 		// reactivating its object.
 		Start();
@@ -49,6 +63,26 @@
 		state = EHudEffectPanelFilledSpriteMsgState.eHFS_FadeIn;
 		lifeTime = fadeInLifeTime;
 		uiFilledSprite.invert = false;
+	}
+
+	// Takes the message down early. The wipe-out begins on the next Update; a message that is
+	// already wiping out, or is not showing, is left alone.
+	public virtual void Dismiss()
+	{
+		if (state == EHudEffectPanelFilledSpriteMsgState.eHFS_FadeIn || state == EHudEffectPanelFilledSpriteMsgState.eHFS_Stay)
+		{
+			dismissRequested = true;
+		}
+	}
+
+	// Enters the wipe-out with the given time left. Less than fadeOutLifeTime starts it from a
+	// partly filled sprite.
+	protected virtual void BeginFadeOut(float remainingTime, bool invertFill)
+	{
+		state = EHudEffectPanelFilledSpriteMsgState.eHFS_StayOut;
+		lifeTime = remainingTime;
+		uiFilledSprite.invert = invertFill;
+		dismissRequested = false;
 	}
 
 	public virtual void Update()
@@ -76,6 +110,17 @@
 
 	public virtual void UpdateFadeIn()
 	{
+		if (dismissRequested)
+		{
+			// Start the wipe-out at the fill reached so far, and leave invert off so that the
+			// visible part shrinks back the way it came instead of jumping to the other side.
+			float shownFraction = 1 - (lifeTime / fadeInLifeTime);
+			BeginFadeOut(fadeOutLifeTime * shownFraction, false);
+			// Run the first step now, so that a message dismissed before its first Update is not
+			// drawn for a frame with an old fill.
+			UpdateFadeOut();
+			return;
+		}
 		lifeTime -= UnityEngine.Time.smoothDeltaTime;
 		// Fill rises from 0 to 1 as lifeTime falls; with 0.05 s left of 0.1, the fill is 0.5.
 		uiFilledSprite.fillAmount = 1 - (lifeTime / fadeInLifeTime);
@@ -88,20 +133,23 @@
 
 	public virtual void UpdateFadeStay()
 	{
+		// The countdown runs on below zero while a message waits for Dismiss, so clearing
+		// stayUntilDismissed ends a hold that has already had its time.
 		lifeTime -= UnityEngine.Time.smoothDeltaTime;
-		if (!(lifeTime > 0))
+		bool timedOut = !stayUntilDismissed && !(lifeTime > 0);
+		if (dismissRequested || timedOut)
 		{
-			state = EHudEffectPanelFilledSpriteMsgState.eHFS_StayOut;
-			lifeTime = fadeOutLifeTime;
 			// invert is set before the fill shrinks from 1 toward 0, and Start clears it again for
 			// the next showing.
-			uiFilledSprite.invert = true;
+			BeginFadeOut(fadeOutLifeTime, true);
 		}
 	}
 
 	public virtual void UpdateFadeOut()
 	{
 		lifeTime -= UnityEngine.Time.smoothDeltaTime;
+		// Always measured against the full fadeOutLifeTime, so a wipe-out that begins with less time
+		// left also begins with a smaller fill.
 		uiFilledSprite.fillAmount = lifeTime / fadeOutLifeTime;
 		if (!(lifeTime > 0))
 		{
